On 64-bit Windows the touch keyboard never appears when the program runs as a 32-bit process. Such a process is handed the x86 Common Files folder, where TabTip.exe is not installed, so the existence check fails and nothing happens. The keyboard should also be found in the machine's native Common Files folder, so tapping a text field brings it up on every build.

On Windows, ShowOnScreenKeyboard builds a single path from Environment.SpecialFolder.CommonProgramFiles and the relative part microsoft shared\ink\TabTip.exe. It starts the process only if File.Exists finds that file. For a 64-bit process that folder is the native Common Files folder and the keyboard is found. A 32-bit process on 64-bit Windows is probably the common case for a WinForms build targeting x86 or "prefer 32-bit". For it, the folder is redirected to the x86 Common Files folder. TabTip.exe lives only in the native one, so the check quietly fails and the user gets no keyboard. No error is shown, which makes this hard to notice.

The cure is to look in more than one place. Windows publishes the native folder to 32-bit processes through the CommonProgramW6432 environment variable, and that variable is set in both bitnesses. I collect candidate folders: the special folder first, so today's behaviour is kept wherever it already works, and then CommonProgramW6432. I return the first candidate where the file exists, or null when none has it. I put this search in a small private helper. ShowOnScreenKeyboard keeps its shape: it asks for the path and starts the process when one is found. I also move the relative path into a private constant near the top of the class, so the location of the keyboard is stated once. I considered hard-coding a "Program Files" path, but drive letters and folder names vary by install and language, and the environment variable already carries the right answer. Disabling file-system redirection through Wow64 calls would add more interop than the problem needs. Only the folder is redirected, not the file, so a plain path through the native folder is enough.

Edge cases. GetFolderPath can return an empty string, and on older 32-bit Windows CommonProgramW6432 is not defined at all, so GetEnvironmentVariable returns null. Both are skipped with string.IsNullOrEmpty, so Path.Combine never sees a null. In a 64-bit process both candidates name the same folder. The first one succeeds and the second is never consulted, so nothing changes there. When TabTip.exe is absent everywhere, the method still does nothing, as it does today. The non-Windows branch, which hands off to TouchScreenStandIn.ShowKeyboard, is untouched. HideOnScreenKeyboard is also untouched, because it finds the keyboard by window class and does not care where the executable lives. TouchSupport calls ShowOnScreenKeyboard with no arguments and gets no result back, so the signature stays as it is.

Example: take a 32-bit process on 64-bit Windows. CommonProgramFiles typically yields C:\Program Files (x86)\Common Files, where File.Exists is false. Today the method returns without starting anything. Under the new lines the second candidate, typically C:\Program Files\Common Files, is tried. There the file exists, so Process.Start launches the keyboard. For a 64-bit process the first candidate already succeeds and the result is identical to today's.

A test should pin down the order of the search: the special folder wins when both candidates contain the file. It should also check that missing or empty candidates are skipped without throwing, and that null comes back when the file is nowhere.

@@ -42,6 +42,11 @@
         }
 
         private static readonly bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        /// <summary>
+        /// Where the system's touch keyboard lies below a Common Files folder.
+        /// </summary>
+        private const string TabTipRelativePath = @"microsoft shared\ink\TabTip.exe";
 
         private static class User32
         {
@@ -93,9 +98,32 @@
                 TouchScreenStandIn.ShowKeyboard();
                 return;
             }
-            string tabTip = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"microsoft shared\ink\TabTip.exe");
-            if (File.Exists(tabTip))
+            string tabTip = FindTabTip();
+            if (tabTip != null)
                 Process.Start(tabTip);
+        }
+
+        /// <summary>
+        /// The full path of the touch keyboard, or null when it is not installed. A 32-bit process on
+        /// 64-bit Windows is given the x86 Common Files folder, where the keyboard is not, so the
+        /// native Common Files folder is tried as well.
+        /// </summary>
+        private static string FindTabTip()
+        {
+            string[] folders =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+                Environment.GetEnvironmentVariable("CommonProgramW6432"),
+            };
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                string tabTip = Path.Combine(folder, TabTipRelativePath);
+                if (File.Exists(tabTip))
+                    return tabTip;
+            }
+            return null;
         }
 
         internal static void HideOnScreenKeyboard()
